The import wizard tests run their steps as soon as the wizard window is visible, whichever page it is showing. A step meant for the confirm, location or password page can therefore read or fill a page that has not come up yet, and two plain presses of Next in a row can both land on the same page. Make every step that works on a particular page hold back until the wizard really shows that page, so the tests follow the wizard's pace and a stuck page stops the run where it happened. What the tests check must stay as it is.

The steps in these tests are built with Step, which hands the action to MainWindow.On. Its summary says what that gives: the step comes true once a visible wizard exists and acts on it in that same call. The condition concerns the window only. Nothing in it asks which page the wizard is on, although nearly every action is written for one page in particular.

That matters because moving between pages is not part of the step that asks for it. Press goes through BeginInvoke, so the click on Next runs after the step has returned, and whatever the wizard does before the new page appears comes later still. If the change of page is finished inside the click handler, the next step probably finds the right page by luck of queue order. If reading the archive takes its own time, the next step runs too early, because the wizard has been visible all along.

ToLocation shows the consequence most clearly. Take the overwrite test, which passes "Full backup" as the contents, and suppose the confirm page arrives one poll late. Under the present lines the second step runs at once, reads detailsTextBox while its text is, say, still an empty string, and Assert.Contains looks for "Contents: Full backup" in that empty string and fails. With the new lines the same poll returns false, the next one finds the confirm page shown, and the assertion reads the text the page was given.

The dropped backup test has a quieter form of the same fault. Its first two steps are identical presses of Next, with nothing to tell them apart. If the selection page is still up when the second runs, both clicks go to the selection page, and the third step then writes the destination into a location page the user would not be seeing. With named pages, the first press belongs to the selection page and the second to the confirm page, and neither can stand in for the other.

There is also the case where a click does nothing. Button.PerformClick has no effect on a button that cannot be selected, for instance a disabled one. Today the steps carry on past such a lost click and the test breaks somewhere later, at a place that says little about the cause. Once each step waits for its page, the run stops at the step whose page never came, directly after the click that was lost.

I therefore add OnPage, which takes the name of the page field and the action. It looks up the open wizard, asks whether that page is shown, and only then acts and returns true; otherwise it returns false and leaves the polling to Drive. The action runs in the same call that returns true, so it runs once, just as with Step. An assertion that throws inside the action still goes straight out to the caller.

Deciding that a page is shown needs a little care. Control.Visible takes the parents into account, so a page inside a hidden panel reports false. A page that has been taken out of the wizard has no parent, however, and can report true on its own. Shows therefore also requires wizard.Contains for the page. The two conditions together cover a wizard that hides its pages as well as one that swaps them in and out, and a page field that is still null simply counts as not shown.

This rests on two things I still have to check in the wizard. The page fields have to hold controls, which is very likely since they own text boxes and radio buttons. And the wizard must not keep all its pages visible and merely bring one to the front; in that case Shows would be true for each of them and the steps would act as early as they do now, no worse than today but no better.

A fixed sleep between steps would be the cheap alternative, but it slows every run and still guesses at the time needed. Making Step itself demand a page is no good either, because some steps belong to no page: the one that calls RestoreData after the refusal has been answered, and the one that adds the entry and sets page 4. Those work through the context, so they stay on Step, and I word its summary to say that it does not look at the page.

In the password test the step that sets DestinationPath and calls SetActivePage(3) should wait as well, this time for the location page. Otherwise a Next still being handled could bring up the location page after the test has already moved to the password page. Both attempts then wait for _passwordPage. The wrong entry is still "Secret", the right one "secret", and the expected box "The password is incorrect." still comes between them, so the second attempt cannot overtake the first.

The remaining tests follow the same rule. The overwrite step waits for the location page before it touches overwriteRadioButton and picks Items[0] from the list, which is also the moment when that list can be expected to be filled. The test that adds an existing folder waits for the selection page and then for the confirm page before it presses Next. The answers to the refusals keep their place and their text, and no assertion is loosened.

I see no need for a separate test of the waiting, since the four existing ones exercise it on every page they name. What I want to confirm when running them is that each passes with the wizard as it stands, and that a deliberately wrong page name in one step does not let that step act. The opening comment of the file describes how the steps work, so I bring it into line by saying that they wait for a page before filling it.

@@ -3,7 +3,7 @@
  * existing company of its name, restoring an accountant file that needs a password, and adding an
  * existing company folder. Each test builds its backup from a freshly created version 29 dataset,
  * then opens the wizard from the main window by a file drop or the import button. The test hands
- * Drive a list of steps that fill pages and press buttons, answering any message box as it
+ * Drive a list of steps that wait for a page, fill it and press buttons, answering any message box as it
  * appears. Where a page refuses on licence grounds, the step answers the box and then calls the
  * context's method directly. AssertRestored then checks both the list row and a file unpacked from
  * the archive.
@@ -61,9 +61,38 @@
 
         /// <summary>
         /// Comes true once a visible wizard exists and acts on it in that same call, so each step's
-        /// action runs once.
+        /// action runs once. It does not look at the page the wizard is on; a step that works on a
+        /// page uses OnPage instead.
         /// </summary>
         private static Func<bool> Step(Action<ImportWizard> act) => MainWindow.On(act);
+
+        /// <summary>
+        /// Stays false until the wizard shows the page held in the named private field, then acts
+        /// and comes true in that same call. A press of Next is only queued by the step before, so
+        /// a visible wizard alone does not mean that the page has arrived.
+        /// </summary>
+        private static Func<bool> OnPage(string page, Action<ImportWizard> act) => () =>
+        {
+            ImportWizard wizard = Application.OpenForms.OfType<ImportWizard>().FirstOrDefault();
+            bool shown = wizard != null && Shows(wizard, page);
+            if (shown)
+            {
+                act(wizard);
+            }
+            return shown;
+        };
+
+        /// <summary>
+        /// Whether the page is the one on view: inside the wizard, and hidden neither itself nor
+        /// by a parent.
+        /// </summary>
+        private static bool Shows(ImportWizard wizard, string page)
+        {
+            // A page taken out of the wizard has no parent to hide it and may still call itself
+            // visible, so Visible alone is not enough.
+            Control control = MainWindow.Get<Control>(wizard, page);
+            return control != null && wizard.Contains(control) && control.Visible;
+        }
 
         /// <summary>
         /// Picks the file on the first page and, once the confirm page shows the backup's contents,
@@ -75,8 +104,12 @@
             // every modal form and rethrows, so the test fails rather than hangs.
             return new[]
             {
-                Step(wizard => { Page<TextBox>(wizard, "_selectionPage", "locationTextBox").Text = file; Press(wizard, "nextButton"); }),
-                Step(wizard =>
+                OnPage("_selectionPage", wizard =>
+                {
+                    Page<TextBox>(wizard, "_selectionPage", "locationTextBox").Text = file;
+                    Press(wizard, "nextButton");
+                }),
+                OnPage("_confirmPage", wizard =>
                 {
                     Assert.Contains("Contents: " + contents, Page<TextBox>(wizard, "_confirmPage", "detailsTextBox").Text);
                     Press(wizard, "nextButton");
@@ -120,9 +153,13 @@
                 // through the selection and confirm pages; the location page's Next is refused,
                 // and the restore is then run on the context with the same destination.
                 window.Drive(() => window.Call("ListCompanies_DragDrop", window.Form, drop),
-                    Step(wizard => Press(wizard, "nextButton")),
-                    Step(wizard => Press(wizard, "nextButton")),
-                    Step(wizard => { Page<TextBox>(wizard, "_locationPage", "locationTextBox").Text = destination; Press(wizard, "nextButton"); }),
+                    OnPage("_selectionPage", wizard => Press(wizard, "nextButton")),
+                    OnPage("_confirmPage", wizard => Press(wizard, "nextButton")),
+                    OnPage("_locationPage", wizard =>
+                    {
+                        Page<TextBox>(wizard, "_locationPage", "locationTextBox").Text = destination;
+                        Press(wizard, "nextButton");
+                    }),
                     window.Answer(LicenceRefusal),
                     Step(wizard => { Context(wizard).DestinationPath = destination; Context(wizard).RestoreData(); }),
                     Finished, window.Refreshed);
@@ -145,7 +182,7 @@
                 // otherwise Finished would never come true and the step would time out.
                 window.Drive(() => window.Click("importToolStripButton"), ToLocation(backup, "Full backup").Concat(new[]
                 {
-                    Step(wizard =>
+                    OnPage("_locationPage", wizard =>
                     {
                         Page<RadioButton>(wizard, "_locationPage", "overwriteRadioButton").Checked = true;
                         Page<ListView>(wizard, "_locationPage", "overwritePathsListView").Items[0].Selected = true;
@@ -176,10 +213,20 @@
             {
                 window.Drive(() => window.Click("importToolStripButton"), ToLocation(export, "Year end 2026").Concat(new[]
                 {
-                    Step(wizard => { Context(wizard).DestinationPath = destination; wizard.SetActivePage(3); }),
-                    Step(wizard => { Page<TextBox>(wizard, "_passwordPage", "passwordTextBox").Text = "Secret"; Press(wizard, "nextButton"); }),
+                    // Waits for the location page, so that a Next still under way cannot bring it
+                    // up over the password page.
+                    OnPage("_locationPage", wizard => { Context(wizard).DestinationPath = destination; wizard.SetActivePage(3); }),
+                    OnPage("_passwordPage", wizard =>
+                    {
+                        Page<TextBox>(wizard, "_passwordPage", "passwordTextBox").Text = "Secret";
+                        Press(wizard, "nextButton");
+                    }),
                     window.Answer("The password is incorrect."),
-                    Step(wizard => { Page<TextBox>(wizard, "_passwordPage", "passwordTextBox").Text = "secret"; Press(wizard, "nextButton"); }),
+                    OnPage("_passwordPage", wizard =>
+                    {
+                        Page<TextBox>(wizard, "_passwordPage", "passwordTextBox").Text = "secret";
+                        Press(wizard, "nextButton");
+                    }),
                     Finished, window.Refreshed,
                 }).ToArray());
 
@@ -199,13 +246,13 @@
             using (var window = new MainWindow())
             {
                 window.Drive(() => window.Click("importToolStripButton"),
-                    Step(wizard =>
+                    OnPage("_selectionPage", wizard =>
                     {
                         Page<RadioButton>(wizard, "_selectionPage", "addExistingRadioButton").Checked = true;
                         Page<TextBox>(wizard, "_selectionPage", "locationTextBox").Text = folder;
                         Press(wizard, "nextButton");
                     }),
-                    Step(wizard => Press(wizard, "nextButton")),
+                    OnPage("_confirmPage", wizard => Press(wizard, "nextButton")),
                     window.Answer(LicenceRefusal.Replace("create", "add")),
                     Step(wizard => { Assert.True(Context(wizard).AddCompanyFileEntry()); wizard.SetActivePage(4); }),
                     Finished, window.Refreshed);
